Edits to the Odin's Eye config file only take effect after restarting the game. Someone who tweaks the fun sliders, the menu key or a hotkey in a text editor or config manager sees nothing change. Worse, the next change made from the in-game window writes the old in-memory values back and silently throws the edit away. The mod should pick up changes to its config file while the game runs, shortly after the file is saved. This should work in the main menu too. A user who prefers the old behaviour should be able to switch it off.

Awake binds every setting once through Config.Bind, and from then on the static ConfigEntry fields hold the live values. Every other class reads them: the fun tweaks read FunSize and FunShip, the menu reads AskFirst and HiddenTabs, and the hotkeys read KeyGod and the rest. Nothing in the plugin ever looks at the file again. BepInEx does not re-read a plugin's config on its own, so an edit made on disk while the game runs never reaches those fields. Because BepInEx saves the whole file whenever a setting is set from code, the next slider move or window drag probably overwrites the external edit with the stale values. The user loses work without being told. The fix belongs in this class because it owns the ConfigFile and the per-frame Update.

BepInEx already offers ConfigFile.Reload. It reads the file and pushes each value into its entry, and every entry applies its AcceptableValueRange on the way in. What is missing is knowing when to call it. A FileSystemWatcher on the config file's directory, filtered to its file name, answers that.

Polling the file's write time from Update is the alternative. It would cost a file system call every frame, or need its own timer, and it still would not handle the rename that many editors use to save. The watcher is cheap and event-driven, and it covers that case if I listen to Created and Renamed as well as Changed.

The watcher raises its events on a thread-pool thread. Calling Config.Reload there would change ConfigEntry values while the main thread reads them. The SettingChanged handlers elsewhere in the mod would also run off the Unity thread, which Unity does not tolerate. So the event handler only sets a volatile flag. Update consumes the flag on the main thread and does the actual reload.

Editors rarely save in one write. Truncate, write and rename can arrive as three or more events within milliseconds, and a reload in the middle could read a half-written file. So when Update sees the flag it clears it and schedules the reload for half a second later. Every further event pushes that moment back again. I measure this with Time.unscaledTime rather than Time.time, because in single player the game's pause menu stops scaled time, and the reload should still happen while paused.

Reload itself has a trap. Each value it changes raises the entry's change event, and with SaveOnConfigSet on, BepInEx then saves the file. That save could happen while Reload is still working through the rest of it. The write also produces another watcher event. So for the duration of the reload I turn SaveOnConfigSet off and restore the previous value in a finally block. The file on disk is the source of truth at that moment, so there is nothing to save.

The mod's own saves also trigger the watcher. Dragging the window writes WindowOffset, BepInEx saves, and half a second later a reload runs. That reload reads back exactly what is in memory. A ConfigEntry ignores a set to an equal value, so no change events fire and nothing visible happens. To keep the log quiet in that case, I count SettingChanged events on the ConfigFile during the reload and log only when the count is above zero. The count also makes the message useful, because it says how many settings the edit actually changed.

Consider an example. The user has FunSize at 1 and edits the line to "Size = 2" while standing in the world. Today FunSize.Value stays 1 and FunTweaks.Size keeps returning 1 whenever cheats are allowed. If the user then ticks "No wear" in the window, the save rewrites the file with Size at 1 again. With the watcher, the reload runs half a second after the last write event and FunSize.Value becomes 2. One SettingChanged fires, the log reads "Reloaded 1 setting(s) from the config file.", and the next frame uses the new size. If the user types 9 instead, the existing AcceptableValueRange of 0.25 to 4 clamps it to 4, just as it would at startup.

A second example is the mod's own save after a window drag. WindowOffset is written, the watcher fires, and the reload runs. Zero settings differ, so zero events fire and nothing is logged. Today this case simply does nothing either, so the only difference is one file read.

Update currently returns early when there is no local player, and that return sits before everything else. The reload check has to go above it, so edits made in the main menu also apply. I am amending the comment on that early return, since it would otherwise claim that nothing else runs. The file header also gets a sentence about the watcher, and OnDestroy is described as stopping it. OnDestroy turns off EnableRaisingEvents and disposes the watcher before the menu object goes, so no event arrives for a plugin that is being torn down.

The opt-out is a new General setting, "Reload when the file changes", defaulting to true. It is checked when the reload is due, not when the watcher is created, so it can be flipped from a config manager at runtime. It has one quirk I accept. Once it is false, an edit that sets it back to true is not read until restart, because reading that edit is exactly what the setting stops. This is a new key appended to the file. It changes nothing about existing keys or their stored format, so older config files load as before and simply gain the entry.

Failures stay soft. Starting the watcher can throw on unusual file systems, or where the directory is not watchable. In that case I log a warning saying edits need a restart, dispose whatever was half-built and leave the field null, and everything else works as it does today. Reload can throw an IOException while an editor still holds the file locked. That is caught and logged as a warning. The editor's next write raises another event, so the reload is retried naturally rather than in a loop. The finally block restores SaveOnConfigSet whichever way the reload ends.

Callers see no differences beyond the new setting and live values. All existing static fields keep their names and types, and Plugin.IsTyping is untouched. The header gains "using System.IO" for the watcher, Path and the event args. Console still resolves to the game's class, because global-namespace types win over imported ones. The event handler takes FileSystemEventArgs, and delegate contravariance lets the same method serve the Renamed event, whose args derive from it.

A test, or a manual check, should pin down several things. An external edit to a ranged float arrives clamped within about half a second, including while paused and from the main menu. A burst of several writes causes a single reload. A self-save from the window logs nothing. With the new setting false, edits are ignored. A locked file produces a warning and a successful reload on the next write, with SaveOnConfigSet afterwards back at its original value.

@@ -2,12 +2,15 @@
  * Entry point for the mod loader. Awake binds every setting to the config file, creates one
  * persistent GameObject that carries the menu, map hint, fun and hotkey components, and applies
  * the assembly's Harmony patches. The config entries are static, so the other classes read and
- * write them directly. Each frame Update closes the menu when there is no local player; otherwise
- * it prepares the UI art, logs other command-changing mods once, toggles the menu on its key
- * unless the player is typing, and rebuilds the build list when the unlock world key flips.
- * OnDestroy removes the patches and the menu object.
+ * write them directly. Awake also watches the config file, and Update reloads it shortly after it
+ * changes on disk, so edits made outside the game apply without a restart. Each frame Update then
+ * closes the menu when there is no local player; otherwise it prepares the UI art, logs other
+ * command-changing mods once, toggles the menu on its key unless the player is typing, and
+ * rebuilds the build list when the unlock world key flips.
+ * OnDestroy removes the patches, the file watcher and the menu object.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -35,6 +38,7 @@
         internal static ConfigEntry<Vector2> WindowOffset;
         internal static ConfigEntry<bool> AskFirst;
         internal static ConfigEntry<string> HiddenTabs;
+        internal static ConfigEntry<bool> ReloadOnChange;
         internal static ConfigEntry<KeyboardShortcut> KeyGod;
         internal static ConfigEntry<KeyboardShortcut> KeyGhost;
         internal static ConfigEntry<KeyboardShortcut> KeyFly;
@@ -69,6 +73,23 @@
         /// </summary>
         bool _compatChecked;
         /// <summary>
+        /// Watches the config file so edits made outside the game are picked up while it runs;
+        /// null if the watcher couldn't be started.
+        /// </summary>
+        FileSystemWatcher _configWatcher;
+        /// <summary>
+        /// Set by the watcher's events, which arrive on a background thread; Update reads and
+        /// clears it on the main thread.
+        /// </summary>
+        volatile bool _configTouched;
+        /// <summary>
+        /// Unscaled time at which the pending reload runs, or a negative value when none is
+        /// pending. Each further change pushes it back, so an editor writing the file in several
+        /// steps causes one reload.
+        /// </summary>
+        float _reloadAt = -1f;
+        const float ReloadDelay = 0.5f;
+        /// <summary>
         /// Resolved once by name through reflection; if no such method is found it stays null, and
         /// the ?.Invoke below does nothing.
         /// </summary>
@@ -96,6 +117,8 @@
             HiddenTabs = Config.Bind("General", "Hidden tabs", "",
                 "Tabs you don't use, comma-separated, e.g. \"Admin, Inspect\". " +
                 "Names: " + string.Join(", ", Enum.GetNames(typeof(Tab))));
+            ReloadOnChange = Config.Bind("General", "Reload when the file changes", true,
+                "Pick up edits to this file while the game is running, without restarting.");
 
             // Hotkeys default to KeyboardShortcut.Empty, so none is bound until the user sets one.
             KeyGod = Config.Bind("Hotkeys", "God mode", KeyboardShortcut.Empty,
@@ -140,6 +163,9 @@
             SpawnFavourites = Config.Bind("Spawn", "Favourites", "",
                 "Prefab names ticked as favourites in the Spawn tab, comma-separated.");
 
+            // Every setting is bound, so the file exists on disk and can be watched.
+            WatchConfigFile();
+
             // One object carries all runtime components; DontDestroyOnLoad keeps it across scene
             // loads, and OnDestroy removes it.
             _menuObject = new GameObject("OdinsEye_Menu");
@@ -162,13 +188,20 @@
             // The null check covers a failed Awake that stopped before the Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+            }
             if (_menuObject != null) Destroy(_menuObject);
         }
 
         void Update()
         {
-            // With no local player the window is closed and nothing else runs, so the steps below
-            // can rely on Player.m_localPlayer.
+            // Runs before the player check so edits also apply in the main menu.
+            ReloadConfigWhenDue();
+            // With no local player the window is closed and nothing after this runs, so the steps
+            // below can rely on Player.m_localPlayer.
             if (Player.m_localPlayer == null)
             {
                 if (Menu.IsOpen) Menu.Close();
@@ -198,6 +231,71 @@
             catch (Exception e) { Log.LogDebug("Couldn't refresh the build menu: " + e.Message); }
         }
 
+        // Starts watching the config file. Editors often save by writing a temporary file and
+        // renaming it over the original, so creations and renames count as changes too.
+        void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                _configWatcher.Changed += OnConfigFileTouched;
+                _configWatcher.Created += OnConfigFileTouched;
+                _configWatcher.Renamed += OnConfigFileTouched;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                Log.LogWarning("Couldn't watch the config file; edits need a restart: " + e.Message);
+            }
+        }
+
+        // Runs on a background thread, so it only raises a flag for Update.
+        void OnConfigFileTouched(object sender, FileSystemEventArgs e) => _configTouched = true;
+
+        // Reloads the config a short while after the last change the watcher reported. Our own
+        // saves trigger it too, but then every value read equals the one in memory, so no setting
+        // changes and nothing is logged.
+        void ReloadConfigWhenDue()
+        {
+            if (_configTouched)
+            {
+                _configTouched = false;
+                _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
+            if (!ReloadOnChange.Value) return;
+
+            // Saving is off during the reload so each changed value doesn't write the file back
+            // while it is still being read.
+            bool save = Config.SaveOnConfigSet;
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> count = (s, e) => changed++;
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += count;
+            try
+            {
+                Config.Reload();
+                if (changed > 0) Log.LogInfo($"Reloaded {changed} setting(s) from the config file.");
+            }
+            catch (Exception e)
+            {
+                // Most often the editor still has the file open; its next write triggers another try.
+                Log.LogWarning("Couldn't reload the config file: " + e.Message);
+            }
+            finally
+            {
+                Config.SettingChanged -= count;
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
         // Logs the other mods that change console commands, once.
         void CheckCompat()
         {
